Module and function ids come from static slot lists, and the allocator already reuses the lowest free slot. Nothing can mark a single slot free again, though. Module ids can only be cleared all at once, and function ids cannot be cleared at all. A caller that discards one module or function leaks its id, and there is no way to restart function numbering between compilations. Callers should be able to hand back a single id so it is reused. Handing back an id twice, or one never issued, should be refused without disturbing other ids. Function ids should also be resettable, as module ids already are.

The two id allocators, unique_module_id and unique_func_id, work the same way. Each creates its List<bool> on first use, scans for the lowest index whose slot is false, marks that slot true and returns the index. If every slot is taken, it appends a true slot and returns Count-1. The doc comment on module_id_list says the allocator "reuses the lowest false slot", and the scan is written for that. Yet no code in this class ever writes false into a slot. The only way to free anything is reset_module_id, which clears the whole module list. The function list has no reset at all. So the reuse path in the scan only runs after a full Clear, and after a Clear the list is empty anyway.

Here is what that means in practice. Take a fresh module list and call unique_module_id three times to get 0, 1 and 2. If the module that owns id 1 is then dropped, nothing can give 1 back. The next call scans three true slots, appends, and returns 3. Over a long session every discarded module or function keeps its id forever, and the lists only grow. For func_id_list this is worse, because there is no reset for it at all. Form1 calls reset_module_id, probably at the start of a compilation, but there is nothing equivalent for functions. Function ids therefore keep counting up across compilations that share the process.

What is missing is a way to return one id, plus a reset for the function list to match the module list. I will add release_module_id and release_func_id, each taking an int id and returning bool, and a reset_func_id shaped like reset_module_id. With these, the example above behaves as the slot comment describes. After ids 0, 1 and 2 are taken, release_module_id(1) returns true and sets slot 1 to false. The next unique_module_id finds slot 1 first and returns 1. The call after that appends and returns 3.

The release methods return bool instead of throwing or returning nothing. That matches how this class handles bad input elsewhere: str2ll, str2int and str2f swallow failures and return 0, and exp2 logs to a list and returns a fallback. An id outside the list, a negative id, or a release on a list that was never created all return false and change nothing. The same goes for a slot that is already free. Refusing the double release matters most. If releasing a free slot were silently accepted, a caller that released id 1 twice could cover up a bug where id 1 had already been handed to someone else. With the check, the second release_module_id(1) returns false and the slot stays as it is.

Now the structure. Copying the scan a third time for the release logic, and writing the range check twice, would leave four near-identical blocks. Instead I will move the scan into one private helper, take_id, and the freeing into another, release_id. The public methods then become one-line delegations to them. take_id needs a ref parameter, because it must create the list on first use and store it back into the static field. Passing a static field by ref is legal in C#, so unique_module_id becomes a call to take_id with module_id_list passed by ref. release_id does not need ref, since it never creates a list; a null list simply means nothing was ever issued.

Callers must see the same behaviour from unique_module_id and unique_func_id as before. The helper keeps the same order: create if null, scan from index 0 upward, mark the first false slot true and return it, otherwise Add(true) and return Count-1. ModWire, Module_Mul and the other users never call the allocators directly as far as I know. Form1's reset_module_id call stays as it is. The public fields module_id_list and func_id_list keep their names and types, so any code that reads them still compiles.

I considered trimming trailing free slots on release, so that Count reflects the highest live id. It is not needed. A free slot at the end is found by the scan before anything is appended, so the next id is the same either way. Trimming would also change what Count means to anyone who inspects the public list. I will leave the list length alone.

I also considered a HashSet or a sorted free list instead of the List<bool>. That would change the type of public static fields that other code may read, and the lists are short enough that the linear scan costs nothing noticeable. The bool-slot scheme stays.

reset_func_id mirrors reset_module_id exactly: if the list exists it is cleared, otherwise nothing happens. After a reset, the next unique_func_id returns 0. That is the same restart-at-zero promise the existing doc comment makes for reset_module_id.

Several comments need updating. The file header says the class hands out ids from static slot lists; it should also say that ids can be given back one at a time or cleared as a whole. The comment on module_id_list should name release_module_id as the thing that produces free slots, since until now nothing did. func_id_list has had no comment; it gets one saying it follows the same scheme. The summary of unique_module_id keeps its existing sentences, which stay true, and gains a note that a released id is reused before any slot is appended.

Thread safety is unchanged. The lists were static and unsynchronised before, and the new methods touch them the same way the allocator does. Adding locking would be a separate decision for the whole class and does not belong in this feature.

A test should pin several things. On a fresh list, three allocations give 0, 1 and 2. Releasing 1 returns true, and the next allocation gives 1 again, followed by 3. A second release of 1 returns false, as do releases of -1, of Count, and on a list that was never created. After reset_func_id, the next unique_func_id returns 0. Releasing the highest id and allocating again returns that same id without the list growing. Since the lists are static, each test has to reset both before it starts, or the tests will depend on the order they run in.

Nothing else in the class depends on the id lists, so the arithmetic, width and formatting helpers stay as they are. The change is limited to the allocator section and the comments that describe it.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the program. They classify source tokens, parse numbers with a
- * fallback of zero and hand out integer ids from static slot lists. They also do power-of-two
+ * fallback of zero and hand out integer ids from static slot lists, which can be given back one
+ * id at a time or cleared as a whole. They also do power-of-two
  * arithmetic that reports range overflow into a Module's error list, and turn value ranges into
  * bit widths and back. Other helpers format Verilog-style bit ranges and sized decimal literals.
  * The id lists and std_funcs are static, so all callers share them.
@@ -28,10 +29,14 @@
 
 		/// <summary>
 		/// Slot i being true means id i is taken; unique_module_id creates the list on first use
-		/// and reuses the lowest false slot.
+		/// and reuses the lowest false slot, which release_module_id produces by freeing one id.
 		/// </summary>
 		static public List<bool> module_id_list;
 
+		/// <summary>
+		/// Same slot scheme for function ids, served by unique_func_id, release_func_id and
+		/// reset_func_id.
+		/// </summary>
 		static public List<bool> func_id_list;
 
 		static public string[] src_lines;
@@ -184,47 +189,75 @@
 			if( module_id_list != null ){ module_id_list.Clear(); }
 		}
 
+		static public void reset_func_id()
+		{
+			if( func_id_list != null ){ func_id_list.Clear(); }
+		}
+
 		/// <summary>
 		/// Linear scan for the lowest free slot, which is marked taken and returned; with none free
 		/// a new slot is appended. A fresh or cleared list therefore yields 0, 1, 2 and so on, and
-		/// reset_module_id restarts the numbering at 0.
+		/// reset_module_id restarts the numbering at 0. An id given back by release_module_id is
+		/// handed out again before any new slot is appended.
 		/// </summary>
 		static public int unique_module_id()
 		{
-			if( module_id_list == null ){
-				module_id_list = new List<bool>();
-			}
-
-			for( int i=0; i<module_id_list.Count; i++ ){
-				if( ! module_id_list[i] ){
-					module_id_list[i] = true;
+			return take_id(ref module_id_list);
+		}
+
+		/// <summary>
+		/// Frees one module id so a later unique_module_id can hand it out again. Returns false,
+		/// leaving the list untouched, when the id was never handed out or is already free.
+		/// </summary>
+		static public bool release_module_id(int id)
+		{
+			return release_id(module_id_list, id);
+		}
+
+		static public int unique_func_id()
+		{
+			return take_id(ref func_id_list);
+		}
+
+		/// <summary>
+		/// Frees one function id, with the same refusals as release_module_id.
+		/// </summary>
+		static public bool release_func_id(int id)
+		{
+			return release_id(func_id_list, id);
+		}
+
+		// Shared by both id lists: creates the list on first use, marks the lowest free slot
+		// taken and returns its index, or appends a new taken slot when none is free.
+		static private int take_id(ref List<bool> list)
+		{
+			if( list == null ){
+				list = new List<bool>();
+			}
+
+			for( int i=0; i<list.Count; i++ ){
+				if( ! list[i] ){
+					list[i] = true;
 
 					return i;
 				}
 			}
 
-			module_id_list.Add(true);
-
-			return module_id_list.Count-1;
-		}
-
-		static public int unique_func_id()
-		{
-			if( func_id_list == null ){
-				func_id_list = new List<bool>();
-			}
-
-			for( int i=0; i<func_id_list.Count; i++ ){
-				if( ! func_id_list[i] ){
-					func_id_list[i] = true;
-
-					return i;
-				}
-			}
-
-			func_id_list.Add(true);
-
-			return func_id_list.Count-1;
+			list.Add(true);
+
+			return list.Count-1;
+		}
+
+		// Marks slot id free. A null list, an id outside the list or a slot already free is
+		// refused with false, so a stray or repeated release cannot disturb other ids.
+		static private bool release_id(List<bool> list, int id)
+		{
+			if( list == null ){ return false; }
+			if( id < 0 || id >= list.Count ){ return false; }
+			if( ! list[id] ){ return false; }
+			list[id] = false;
+
+			return true;
 		}
 
 		//--------------------------------------------------------------
